In the syslog filter lists, unchecking a single entry also unchecks "All", but checking that entry again leaves "All" unchecked even though every other entry is selected. The checkbox then misreports the selection, and clearing the whole list takes an extra click. "All" should become checked again once every other entry is checked, in both the module list and the level list.

Both handlers treat an ordinary entry in only one direction. When the changed entry is not "All", the only test is whether flag.IsSelected is false, and if so "All" is unchecked. Nothing happens to "All" when the entry has just been checked. Once a single entry has been unchecked, no sequence of clicks on ordinary entries brings "All" back, so the box stops describing the list. The user also loses a shortcut: with everything selected and "All" showing unchecked, clearing the list means first checking "All" and then unchecking it.

Take a module list with "All", A and B, all checked. Unchecking B unchecks "All", which is right. Checking B again gives flag.IsSelected true, the existing condition is false, and "All" stays unchecked while A and B are both checked. With the new condition, B is selected and every entry other than "All" is selected, so "All" becomes checked. If a third entry C is still unchecked when B is checked, the test over the list fails at C and "All" stays as it is. The unchecking path keeps its present condition and result.

I put a second condition beside the existing one in each handler instead of folding both directions into one assignment. The unchecking rule needs no look at the rest of the list, while the checking rule does, and keeping them apart leaves the working half untouched. The test has to exclude the entry named "All" itself, because that entry is unchecked at exactly this moment and would otherwise make the condition fail every time. The level list gets the same rule against SyslogLevel, since it has the same gap.

Setting "All" to true raises its own IsSelected event, and handling that event normally would copy the state back over the list and run the filter a second time. So skip_filter_syslog has to be set before the assignment, just as the unchecking path does, and the nested event returns at once. If a list has no entry named "All", FirstOrDefault returns null and the assignment throws. I keep the same small try and catch around it so that this case is still swallowed and the filtering that follows is still reached. FilterSysLog probably takes the state of "All" into account, and in that case it now sees the same state as after a direct click on "All"; that is worth checking when the change is tried out.

A test should cover both lists: uncheck one entry and check it again, and expect "All" to be checked; uncheck two and check only one, and expect "All" to stay unchecked. It should also confirm that restoring the last entry filters once, and that a later click in either list still filters, which shows the shared flag is released. The summary comment in the module handler describes only the unchecking half, so it needs to mention the new half too.

@@ -1296,7 +1296,8 @@
     private void SyslogModules_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Reacts only to IsSelected changes. Changing "All" copies its state to every other entry.
-        // Unchecking any other entry unchecks "All". FilterSysLog then runs once. While
+        // Unchecking any other entry unchecks "All", and checking the last unchecked entry checks
+        // "All" again. FilterSysLog then runs once. While
         // skip_filter_syslog is set, the nested IsSelected events return at once, so the filter is
         // not rerun per item.
         try { 
@@ -1326,6 +1327,19 @@
 
                 else
                 {
+                        // If the last unchecked option is checked, check the "All" option again.
+                        // "All" itself is left out of the test because it is still unchecked here.
+                        if (flag.IsSelected && SyslogModules.All(f => f.Name == "All" || f.IsSelected))
+                        {
+                            try
+                            {
+                                skip_filter_syslog = true; // Set the flag to avoid infinite loop
+                                // A missing "All" entry is swallowed here as well.
+                                SyslogModules.FirstOrDefault(f => f.Name == "All").IsSelected = true;
+                            }
+                            catch { }
+                        }
+
                         // If another option is unchecked, uncheck the "All" option
                         if (!flag.IsSelected)
                         {
@@ -1411,6 +1425,19 @@
                     }
                     else
                     {
+                            // If the last unchecked option is checked, check the "All" option again.
+                            // "All" itself is left out of the test because it is still unchecked here.
+                            if (flag.IsSelected && SyslogLevel.All(f => f.Name == "All" || f.IsSelected))
+                            {
+                                try
+                                {
+                                    skip_filter_syslog = true; // Set the flag to avoid infinite loop
+                                    // A missing "All" entry is swallowed here as well.
+                                    SyslogLevel.FirstOrDefault(f => f.Name == "All").IsSelected = true;
+                                }
+                                catch { }
+                            }
+
                             // If another option is unchecked, uncheck the "All" option
                             if (!flag.IsSelected)
                             {
